Shop entries with item and no-item conditions repeat a search of the shop by item name every time a condition is evaluated, for both real and virtual ownership. Evaluating the same conditions over and over should not keep paying for that search once the item is known. Answers must stay the same, including for unknown items, after ownership changes, and when a different shop instance becomes current.

Both ItemDependency and NoItemDependency hold only an item name. Each call to IsDependencySatisfied or IsDependencyVirtuallySatisfied goes to Shop.Instance and runs GetShopItem(_itemName) before it looks at ownership. The name is set in the constructor, so the same question is asked again each time. These checks probably run for many entries whenever a menu decides what to offer, which makes the name search the part worth saving. How costly GetShopItem is still has to be checked, but a reference comparison should not be dearer than a search by string.

What is stable here is the item, not the answer. IsOwned can change after a purchase, and IsVirtuallyOwned depends on the virtualSave passed in, so remembering the boolean would be wrong. I therefore keep the ShopItem that was found and still read ownership from it on every call. I do this inside each of the two classes, because each already carries its own _itemName and its own pair of checks. Looking the item up in the constructor would be simpler, but the shop creates these conditions while it reads its definitions, so the named item may well not exist yet at that moment.

Two cases need care. An item that is not found must not be remembered as missing, since it may be defined later; a null result is simply searched for again on the next call. And the remembered item belongs to one shop, so I keep that shop beside it and search again when Shop.Instance is a different one. What remains is a shop that replaces its items while staying the same instance. The conditions are probably rebuilt along with the entries then, because the shop creates them itself, but that is the one assumption to confirm in the loading code.

Take a no-item condition on "PowerRifle", with the item defined and not owned. Three checks in a row do three name searches today and return true each time. With the item kept, the first check searches and the next two only compare the shop reference, again returning true. If the rifle is then bought, IsOwned on the same object turns true and the condition gives false without a new search. For a misspelt name such as "PowerRifel", every check still searches and gets null, so the no-item condition stays satisfied and the item condition stays unsatisfied, exactly as now.

A test should pin the results rather than the number of searches: a condition evaluated before and after a purchase flips its answer, an item defined only after a first check is picked up by the next one, and a condition evaluated under one shop instance follows the item of another once that becomes current. Each is worth running for both kinds of condition and for both the real and the virtual check, since all four paths now go through the remembered item.

@@ -64,21 +64,37 @@
 	{
 		private string _itemName;
 		
+		// Last item found, and the shop it was found in
+		private ShopItem _item;
+		private Shop _itemShop;
+
 		public ItemDependency(string itemName)
 		{
 			_itemName = itemName;
 		}
 
+		// Searches by name only while the item is unknown or when the shop has changed
+		private ShopItem GetItem()
+		{
+			Shop shop = Shop.Instance;
+			if( _item == null || _itemShop != shop )
+			{
+				_item = shop.GetShopItem(_itemName);
+				_itemShop = shop;
+			}
+			return _item;
+		}
+
 		public override bool IsDependencySatisfied()
 		{
-			ShopItem item = Shop.Instance.GetShopItem(_itemName);
+			ShopItem item = GetItem();
 			// An unknown item name gives false.
 			return (item != null) && (item.IsOwned);
 		}
 
 		public override bool IsDependencyVirtuallySatisfied(VirtualShopSave virtualSave)
 		{
-			ShopItem item = Shop.Instance.GetShopItem(_itemName);
+			ShopItem item = GetItem();
 			return (item != null) && (item.IsVirtuallyOwned(virtualSave));
 		}
 
@@ -114,14 +130,30 @@
 	{
 		private string _itemName;
 		
+		// Last item found, and the shop it was found in
+		private ShopItem _item;
+		private Shop _itemShop;
+
 		public NoItemDependency(string itemName)
 		{
 			_itemName = itemName;
 		}
 
+		// Searches by name only while the item is unknown or when the shop has changed
+		private ShopItem GetItem()
+		{
+			Shop shop = Shop.Instance;
+			if( _item == null || _itemShop != shop )
+			{
+				_item = shop.GetShopItem(_itemName);
+				_itemShop = shop;
+			}
+			return _item;
+		}
+
 		public override bool IsDependencySatisfied()
 		{
-			ShopItem item = Shop.Instance.GetShopItem(_itemName);
+			ShopItem item = GetItem();
 			// An unknown item counts as satisfied here, although CheckIntegrity reports it as an
 			// error.
 			return (item == null) || ( ! item.IsOwned);
@@ -129,7 +161,7 @@
 
 		public override bool IsDependencyVirtuallySatisfied(VirtualShopSave virtualSave)
 		{
-			ShopItem item = Shop.Instance.GetShopItem(_itemName);
+			ShopItem item = GetItem();
 			return (item == null) || ( ! item.IsVirtuallyOwned(virtualSave));
 		}
 
